The input source schedule window lets the user confirm even when the device's current schedule was never read. After a failed read, or while one is still pending, confirming sends whatever rows are in the list, possibly none or those of an earlier load, over a schedule the user has not seen. A late reply to an earlier load can also overwrite the current rows.

Confirming should send only once the latest load has succeeded, and otherwise show the existing read-failure message. Each load should start with an empty list. The close notification should reflect the rules actually sent.

The window works as a read, edit and write cycle. LoadData asks the device for its schedule, the reply becomes rows in DataList, and ConfirmOpration converts the whole list back and hands it to a set call. That cycle is only safe if the rows being written started from what the device holds. Nothing in the present code records whether that is the case.

The failure branches show the gap. When the read does not succeed, UpdateListV1 and UpdateListV2 show the Control_GetInfoFail message and do nothing else. DataList keeps whatever it had, and no field remembers the failure. ConfirmOpration then checks only VaildTime before it picks a send method by _version. The user can dismiss the error box, press confirm, and have the list sent as if it were the device's schedule.

Take a device holding three rules, a freshly opened window with an empty list, and a read that fails. Under the present lines, confirm most likely gets past VaildTime, since an empty list has no times to clash. SendScreenAdjustInfo then converts zero rows, calls SetVideoPolicy, and on success the close callback gets false. The set call takes the whole list, so the three rules are probably gone. Under the new lines the same confirm finds that no schedule has been loaded, shows the read-failure message and returns before either set call.

The V1 path has a second dependency on a good read. SendScreenAdjustInfoV1 passes _tempData to the converter together with the rows, and _tempData is assigned only when a V1 reply succeeds. The comment on the field says a V1 load has to run before a V1 send, but no code enforces it. After a failed V1 read the converter receives either null or the reply from an earlier load. Making confirm depend on a completed load turns that written rule into a real one.

Replies arrive through callbacks, so order matters too. Suppose LoadData runs for one device and then again for another before the first reply is in. Today both replies are applied, and whichever comes last wins. If the first device answers last, its rows replace the second device's rows, and they are converted against the HDMIList of the second call. I number the loads: the first call captures 1, the second captures 2, and a reply carrying 1 is dropped when the current number is 2. The reply carrying 2 is applied as usual.

I drop an outdated reply silently, including an outdated failure. An error box about a read the user has moved on from would look like a problem with the schedule on screen, which may have loaded perfectly well. The check therefore has to sit at the top of each callback, ahead of the success test, so that it covers both outcomes.

One boolean next to the load number is enough for the state. I could separate pending from failed, but confirm would refuse in both cases, and the read-failure text is the only suitable message these lines already use. A user who confirms while the read is still pending gets that same message, which is slightly blunt but tells them the schedule is not there yet. Inventing a resource key would mean touching language files and risking an empty box if one of them is missed.

I also consider letting confirm start a new read when the previous one failed. The version and source list are kept, so it would be easy. The trouble is that a successful reply replaces DataList, and any rule the user typed in the meantime would vanish on a press of the confirm button. Refusing leaves those rows on screen, and loading again remains the caller's decision. InputSourceBase calls LoadData with its version and source models, and that call keeps its signature.

Starting a load has to clear the old state. I reset the flag, drop _tempData and put a new empty collection into DataList before the request goes out. Without the last step, a failed second read would leave the first device's rules in view beneath the error. I leave DataSelectedItem alone here, because whether the base class accepts null for it still has to be checked. Once a read succeeds with at least one row, the first row is selected as it is now.

The moment the flag becomes true matters. I set it last, after the rows are in DataList and the first one has been selected. If the converter throws inside the callback, the schedule stays unloaded and cannot be sent. The same holds when LoadData itself throws before the request, for instance while copying the sources: the exception is still logged and swallowed, but the partly prepared window can no longer write to the device. A successful reply with no data still counts as an empty schedule, so a device without rules can get its first one.

With the outcome handling in one place, the two update methods have little left to do. What really differs between the versions is the conversion: V2 rows go through UpdateListInfo for sorting and renumbering, while V1 rows keep the order the converter returns. I keep that difference and place each conversion in its own reply handler, with shared methods for finishing a load and for reporting a failed one. Sorting V1 rows as well would be a separate behaviour change, and I do not want to slip it in here.

The send side has a related fault. Both send callbacks evaluate DataList.Count > 0 when the reply arrives, although the comment promises true when at least one rule was sent. If one rule is sent and the list is emptied before the reply, the callback gets false under the present lines. This becomes more likely once LoadData clears the list itself. I take the value before the set call, so the same sequence yields true. It also means that a null list reports false rather than throwing in the callback.

The two send callbacks are otherwise identical apart from the method name in the log line, so they can share one reporting method that receives the outcome, the captured value and that name. The log texts remain "SendScreenAdjustInfo successful" and "SendScreenAdjustInfoV1 successful", and a failed send still shows Control_TimeSetFail and leaves the window open. A failed send does not reset the loaded state, because the rows still derive from a good read and the user should be able to try again.

Tests should pin down, for both versions, that confirm makes no set call before a reply, after a failed reply and after an exception in LoadData, and that it does make one after a successful reply, including an empty one. Another case should issue two loads and answer them in reverse order, expecting the second load's rows to survive and no message for the first. A last one should change the list between send and reply and check the value passed to OnCloseWindowAction. The service is reached through a static Instance, so these probably need a replaceable service or a fake device beneath it.

@@ -3,8 +3,10 @@
  * version and source list, copies each source into HDMIList, then reads the device schedule
  * through the V1 HDMI-config call or the video-policy call. ImputSourceConvert turns the reply
  * into BlackScreenInfo rows in DataList and the first row is selected; a failed read shows an
- * error box. ConfirmOpration validates the rows, converts them back and sends them with the
- * matching set call, reporting through OnCloseWindowAction on success.
+ * error box. Each load starts from an empty list, and a reply to an earlier load is dropped.
+ * ConfirmOpration refuses to send until the latest load has succeeded. It then validates the
+ * rows, converts them back and sends them with the matching set call, reporting through
+ * OnCloseWindowAction on success.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Utils.Helper;
@@ -27,10 +29,21 @@
     {
         private ObservableCollection<InputTimeTempData> _hdmiList = new ObservableCollection<InputTimeTempData>();
         /// <summary>
-        /// Holds the last successful V1 reply; SendScreenAdjustInfoV1 converts the rows against it,
-        /// so a V1 load has to run before a V1 send.
+        /// Holds the V1 reply of the current load; SendScreenAdjustInfoV1 converts the rows against
+        /// it, so a V1 load has to succeed before a V1 send. ConfirmOpration checks that through
+        /// _isScheduleLoaded.
         /// </summary>
         private VideoSourceConfigData _tempData;
+        /// <summary>
+        /// Number of the latest LoadData call. A reply that carries an older number is dropped,
+        /// because it describes a schedule that is no longer being edited.
+        /// </summary>
+        private int _loadId;
+        /// <summary>
+        /// True once the latest LoadData call has put the device schedule into DataList. A send
+        /// passes the whole list to the device, so nothing is sent while this is false.
+        /// </summary>
+        private bool _isScheduleLoaded;
         private ObservableCollection<InputSourceModel> _sourceList;
        /// <summary>
        /// Set in LoadData and read again in ConfirmOpration to pick the send call.
@@ -43,8 +56,10 @@
         }
         public void LoadData(InputSourceVersion version,ObservableCollection<InputSourceModel> sourceList)
         {
+            int loadId = BeginLoad();
             // Any exception while loading is logged and swallowed, so HDMIList may be left partly
-            // filled.
+            // filled. The schedule then still counts as not loaded, and ConfirmOpration will not
+            // send it.
             try
             {
                 _version = version;
@@ -52,11 +67,11 @@
                 ConvertTempData();
                 if (version == InputSourceVersion.V1)//2-24版本控制协议
                 {
-                    LoadSourceInfoV1();
+                    LoadSourceInfoV1(loadId);
                 }
                 else//基于协议v2.51版本设置的
                 {
-                    LoadSourceInfo();
+                    LoadSourceInfo(loadId);
                 }
             }
             catch (Exception ex)
@@ -80,107 +95,116 @@
                 HDMIList.Add(inputInfo);
             }
         }
-        private void LoadSourceInfo()
+        private void LoadSourceInfo(int loadId)
         {
             VideoSourceService.Instance.GetVideoPolicy((result) =>//基于协议v2.51版本的
             {
+                // The reply to an earlier load is dropped without a message, even when it failed.
+                if (loadId != _loadId)
+                    return;
                 if (result is not null && result.IsSuccess)
                 {
                     // A successful reply with no data counts as an empty condition set, not as a
                     // failure.
-                    UpdateListV2(true, result.Data ?? new VideoConditions());
+                    VideoConditions data = result.Data ?? new VideoConditions();
+                    // V2 rows are sorted by time and renumbered before the first one is selected.
+                    this.UpdateListInfo(ImputSourceConvert.ScreenToUI(data, HDMIList.ToList()));
+                    CompleteLoad();
                     return;
                 }
                 else
                 {
-                    UpdateListV2(false, null);
+                    ShowLoadFail();
                 }
             });
         }
-        private void LoadSourceInfoV1()
+        private void LoadSourceInfoV1(int loadId)
         {
             VideoSourceService.Instance.GetHDMIConfig((result) =>//2-24版本控制协议
             {
+                // The reply to an earlier load is dropped without a message, even when it failed.
+                if (loadId != _loadId)
+                    return;
                 if (result is not null && result.IsSuccess)
                 {
-                    UpdateListV1(true, result.Data ?? new VideoSourceConfigData());
+                    _tempData = result.Data ?? new VideoSourceConfigData();
+                    // V1 rows keep the order the converter returns, without the sorting and
+                    // renumbering that the V2 path applies.
+                    DataList = ImputSourceConvert.ScreenToUI(_tempData, HDMIList.ToList());
+                    CompleteLoad();
                     return;
                 }
                 else
                 {
-                    UpdateListV1(false, null);
+                    ShowLoadFail();
                 }
             });
         }
-        private void UpdateListV1(bool isSuccess, VideoSourceConfigData data)
-        {
-            if (isSuccess)
-            {
-                _tempData = data;
-                // V1 rows keep the order the converter returns, without the sorting and
-                // renumbering that the V2 path applies.
-                DataList = ImputSourceConvert.ScreenToUI(data, HDMIList.ToList());
-                if (DataList?.Count > 0)
-                {
-                    DataSelectedItem = DataList[0];
-                }
-            }
-            else
-            {
-                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_GetInfoFail"), ResultType.Error);
-            }
-        }
-        private void UpdateListV2(bool isSuccess, VideoConditions data)
-        {
-            if (isSuccess)
-            {
-                // V2 rows are sorted by time and renumbered before the first one is selected.
-                this.UpdateListInfo(ImputSourceConvert.ScreenToUI(data, HDMIList.ToList()));
-                if (DataList?.Count > 0)
-                {
-                    DataSelectedItem = DataList[0];
-                }
-            }
-            else
-            {
-                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_GetInfoFail"), ResultType.Error);
-            }
+        /// <summary>
+        /// Starts a new load: the rows and the V1 reply of the previous one are dropped, and nothing
+        /// can be sent until this load succeeds. The returned number ties a reply to the LoadData
+        /// call that asked for it.
+        /// </summary>
+        private int BeginLoad()
+        {
+            _loadId++;
+            _isScheduleLoaded = false;
+            _tempData = null;
+            DataList = new ObservableCollection<BlackScreenInfo>();
+            return _loadId;
+        }
+        /// <summary>
+        /// Runs once the rows of a successful reply are in DataList. The flag is set last, so an
+        /// exception on the way leaves the schedule unloaded.
+        /// </summary>
+        private void CompleteLoad()
+        {
+            if (DataList?.Count > 0)
+            {
+                DataSelectedItem = DataList[0];
+            }
+            _isScheduleLoaded = true;
+        }
+        private void ShowLoadFail()
+        {
+            ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_GetInfoFail"), ResultType.Error);
         }
         private void SendScreenAdjustInfo()//发送屏幕设置
         {
+            // Taken before the call, because the list can change while the reply is pending.
+            bool hasRules = DataList?.Count > 0;
             var reslt = ImputSourceConvert.UIToScreen(DataList);
             VideoSourceService.Instance.SetVideoPolicy(reslt, result =>
             {
-                if (result is not null && result.IsSuccess)
-                {
-                    NLogHelper.LogInfo($"SendScreenAdjustInfo successful");
-                    // The close callback gets true when at least one rule was sent and false when
-                    // the list was empty.
-                    OnCloseWindowAction?.Invoke(DataList.Count > 0);
-                    return;
-                }
-                else
-                {
-                    ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_TimeSetFail"), ResultType.Error);
-                }
+                CompleteSend(result is not null && result.IsSuccess, hasRules, nameof(SendScreenAdjustInfo));
             });
         }
         private void SendScreenAdjustInfoV1()//发送屏幕设置
         {
+            // Taken before the call, because the list can change while the reply is pending.
+            bool hasRules = DataList?.Count > 0;
             var reslt = ImputSourceConvert.UIToScreen(DataList,_tempData);
             VideoSourceService.Instance.SetHDMIConfig(reslt, (result) =>//2-24版本控制协议
             {
-                if (result is not null && result.IsSuccess)
-                {
-                    NLogHelper.LogInfo($"SendScreenAdjustInfoV1 successful");
-                    OnCloseWindowAction?.Invoke(DataList.Count > 0);
-                    return;
-                }
-                else
-                {
-                    ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_TimeSetFail"), ResultType.Error);
-                }
+                CompleteSend(result is not null && result.IsSuccess, hasRules, nameof(SendScreenAdjustInfoV1));
             });
+        }
+        /// <summary>
+        /// Reports the reply to a send. The close callback gets hasRules: true when at least one
+        /// rule was sent and false when the list was empty. A failed send keeps the window open,
+        /// and the rows can be sent again.
+        /// </summary>
+        private void CompleteSend(bool isSuccess, bool hasRules, string sender)
+        {
+            if (isSuccess)
+            {
+                NLogHelper.LogInfo($"{sender} successful");
+                OnCloseWindowAction?.Invoke(hasRules);
+            }
+            else
+            {
+                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_TimeSetFail"), ResultType.Error);
+            }
         }
         public Action<bool> OnCloseWindowAction { get; set; }
         private void UpdateListInfo(ObservableCollection<BlackScreenInfo> timeInfoList)
@@ -257,10 +281,17 @@
             return info;
         }
         /// <summary>
-        /// Nothing is sent when validation fails, because VaildTime has already shown the error.
+        /// Nothing is sent while the device schedule is not loaded, because the rows would overwrite
+        /// a schedule the user has not seen; the read-failure message is shown instead. Nothing is
+        /// sent when validation fails either, because VaildTime has already shown the error.
         /// </summary>
         public override void ConfirmOpration(object obj)
         {
+            if (!_isScheduleLoaded)
+            {
+                ShowLoadFail();
+                return;
+            }
             if (!VaildTime())
                 return;
             if (_version == InputSourceVersion.V1)
